Leaving a room while its space is still loading does not end what the join began. The delayed start, the saved-space listing, the environment file lookup and the environment's media-ready notification can still act afterwards, even on the next room, and the download clock keeps running. A late answer from one room can then load, abandon or complete a load in another. Once a room is left, its load has failed or a new join begins, late results should be ignored, with a log line, and an interrupted load should stop its clock. Media-ready should count once per load. Undisturbed joins must behave as today.

The loader works through a chain of deferred steps. Joining a room sets the state to Busy, raises OnLoadingProcessStarted, shows the panel and starts WaitAndLoad, which yields until the end of the frame. On the master client that leads to a listing of saved spaces or a lookup of an environment file, and both answer through callbacks. When the space has an environment whose media is not ready, the last step hangs on the viewer's OnMediaContentLoaded. None of these steps knows which join it belongs to.

OnLeftRoom closes the space and sets _loadStartTime to 0, but it does nothing about answers still on their way. The comment there says a jump straight into another room keeps the loading screen up, so leaving one room and joining the next within a short time is an ordinary path. That is when a late answer from the first room does the most harm.

Take the environment lookup. Suppose the master joins room A with a location id, leaves before GetNewestFileInfo answers, and joins room B. Under the present lines, A's success callback calls LoadEnvironmentViewer on whatever ActiveContentSpace is by then, which is probably B's space, and runs the snapped handler with the current _currentSpace. If A's lookup fails instead, the error callback calls AbandonLoad, and the load it abandons is B's. With the new lines both callbacks compare the load they were started for with the current one, write one log line and return.

The listing has the same shape. If room A's ListAllContentSpaces reports an error after the user has reached room B, the present code calls OnContentSpaceLoadFailed with reason Timeout, and that calls Disconnect on the matchmaker. The user is thrown out of a healthy room because of a request made for another one. A late success is hardly better, since it goes on to look for A's id among the saves and load it. With the check at the top of both callbacks, neither reaches that point for a room that is gone.

The viewer subscription is the third leak. OnContentSpaceLoadedAnchorsSnapped adds OnEnvironmentLoaded to OnMediaContentLoaded and never takes it back. A viewer from room A that becomes ready late would still call into the loader, which probably places the player and completes the load on behalf of room B. A viewer that raises the event twice would also run the handler twice, and a second anchors-snapped event for the same unready viewer would subscribe it twice.

I want one notion that covers all of this: the load begun by a particular join. A small private RoomLoad object serves as its identity, and _currentLoad points to the live one. I prefer an object to the room name, because leaving and rejoining the same room gives the same name but two different loads. A bare counter would work too, but the object also has room for the one fact I need about a load, namely whether it started the download clock.

Checking the matchmaker for a joined state would be the cheap alternative. It catches an answer that arrives between rooms, but not one that arrives after the next join, because the client is joined again by then. Comparing identities handles both cases with the same test. IsStale also treats a null load as stale, so a step that captured nothing cannot pass just because no load is current.

WaitAndLoad takes its load as an argument and checks it after the yield. If the user leaves within that first frame, the coroutine wakes, finds its load is no longer current and ends. I do not stop the coroutine from outside, because the check after the yield already gives the same result, and it also covers a listener of OnLoadingProcessStarted that leaves the room before the coroutine has even been started.

The clock needs some care. LoadSpace starts it, and LoadingProcessComplete stops it, but OnLeftRoom has no stop of its own, so a master who leaves halfway probably lets it run on. InterruptCurrentLoad stops it only when this load started it. LoadingProcessComplete clears _currentLoad right after its own stop, so leaving a finished room does not stop the clock a second time. The flag also means _downloadClockState has already been used successfully by the time I read it there.

A failure is different, because the failure handler stops the clock itself. There I only drop the load, which forgets the identity and detaches the viewer. I do that before Disconnect, so that if the matchmaker raises its left-room event at once, OnLeftRoom finds nothing to interrupt. It also closes a small gap: with _currentSpace already null, a viewer finishing between the failure and the departure could otherwise probably still report the load as complete.

The awaited viewer lives in its own field and not inside RoomLoad. The anchors-snapped handler is driven by the space manager's event, and it may well run for a space opened later in the same room, when no join is in progress. So the handler does not require a current load, and it begins by giving up any viewer it was still waiting for. That covers a newer space that has no environment, or one whose media is ready at once.

The notification goes through a small handler that unsubscribes first and then calls OnEnvironmentLoaded with the same content type, so overrides of that virtual method still receive it. What changes for them is that a repeated event from the same viewer no longer reaches them. OnDestroy interrupts the load as well, since a viewer outliving the loader would otherwise hold on to it and call it. I skip that while the application is quitting, as the clock's handler may already be gone.

For an undisturbed join nothing should move. The order of Busy, OnLoadingProcessStarted, panel and coroutine is the same, and each check passes because the load is still current. I know that callers wait on OnLoadingProcessComplete to set a done flag, and that tests read playerStartPosition and playerStartLookDirection after it, so those must come out exactly as they do now. One limit remains: a failure event raised by the space manager itself carries no identity here, so whether a late one can cross rooms still has to be checked on that side.

Tests should pin the crossings. One holds back the file lookup, leaves, joins a second room, then releases the error, and expects no AbandonLoad. The same with a held listing expects no disconnect and no popup. One leaves while a viewer is unready, raises its event after the next join, and expects no completion. One raises the event twice in a single load and expects OnLoadingProcessComplete once. A last one leaves halfway as master and expects exactly one clock stop, and then leaves after completion and expects no further stop.

@@ -85,6 +85,31 @@
 		/// </summary>
 		private float _loadStartTime = 0f;
 
+		/// <summary>
+		/// The load begun by the latest join. It is null before the first join, once that load has
+		/// completed or failed, and after the room has been left.
+		/// </summary>
+		private RoomLoad _currentLoad;
+
+		/// <summary>
+		/// The environment viewer whose media is still awaited, or null when there is none. It is
+		/// kept so the subscription can be taken back when the wait ends early.
+		/// </summary>
+		private IContentViewer _awaitedViewer;
+
+		/// <summary>
+		/// Stands for one load of one joined room. Late answers compare the instance they were
+		/// started for with _currentLoad, so two joins of the same room stay distinct.
+		/// </summary>
+		private sealed class RoomLoad
+		{
+			/// <summary>
+			/// True once LoadSpace has started the download clock for this load, which happens on
+			/// the master client only.
+			/// </summary>
+			public bool DownloadClockStarted;
+		}
+
 		private TipState _tipState;
 		private AnchorAlignmentState _anchorstate;
 		private PlatformState _platformState;
@@ -161,11 +186,18 @@
 		}
 
 		/// <summary>
-		/// Undoes only the subscriptions made in SetupContentLoader. The null checks cover a
-		/// component that is destroyed before Start has run.
+		/// Ends a load that is still under way and undoes the subscriptions made in
+		/// SetupContentLoader. The null checks cover a component that is destroyed before Start
+		/// has run.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
+			// A viewer can outlive this component and must not call into it afterwards.
+			if (!PlatformState.IsQuitting)
+			{
+				InterruptCurrentLoad();
+			}
+
 			if (_matchMaker != null)
 			{
 				_matchMaker.EventJoinRoomSucceeded -= OnJoinedRoomCallback;
@@ -270,6 +302,10 @@
 		private void OnContentSpaceLoadFailed(ContentSpaceManager.ContentSpaceLoadFailedReason reason, string title, string message)
 		{
 			_currentSpace = null;
+			// Dropped before disconnecting, so nothing still pending can complete a failed load.
+			// The clock is stopped further down for every failure, so it is left alone here.
+			DropCurrentLoad();
+
 			// Leaving the room raises EventLeftRoom, and OnLeftRoom then closes the space and
 			// cleans up.
 			_matchMaker.Disconnect();
@@ -306,6 +342,9 @@
 		/// </summary>
 		protected virtual void OnContentSpaceLoadedAnchorsSnapped(ContentSpace contentSpace)
 		{
+			// A newer space replaces whatever environment was still being waited for.
+			StopAwaitingEnvironmentMedia();
+
 			List<GameObject> envList = contentSpace.GetEnvironmentList();
 			if (envList.Count > 0)
 			{
@@ -320,7 +359,7 @@
 				}
 				else
 				{
-					contentViewer.OnMediaContentLoaded += OnEnvironmentLoaded;
+					AwaitEnvironmentMedia(contentViewer);
 				}
 
 				// Only the first environment is used; any others are logged and ignored.
@@ -365,6 +404,10 @@
 
 			_downloadClockState.CallbackHandler?.StopDownloadClock();
 
+			// The load is over and its clock is stopped, so leaving the room later has nothing
+			// left to interrupt.
+			_currentLoad = null;
+
 			// Both values are truncated by the int cast; for example, a rate of 512.9 is reported
 			// as 512.
 			var downloadClockData = new Dictionary<string, object>
@@ -430,6 +473,11 @@
 		/// </summary>
 		private void OnJoinedRoomCallback()
 		{
+			// A load still open from an earlier join must not finish in the name of this one.
+			InterruptCurrentLoad();
+			var load = new RoomLoad();
+			_currentLoad = load;
+
 			_loadStartTime = Time.time;
 
 			MonoSingleton<ContentSpaceManager>.Instance.State.LoadState.Set(ContentSpaceManagerState.SpaceLoadState.Busy);
@@ -437,12 +485,62 @@
 			OnLoadingProcessStarted?.Invoke();
 			SetLoadingPanelActive(true);
 
-			StartCoroutine(WaitAndLoad());
-		}
-
-		private IEnumerator WaitAndLoad()
+			StartCoroutine(WaitAndLoad(load));
+		}
+
+		/// <summary>
+		/// Forgets the current load, so that its late answers count as stale, and stops waiting for
+		/// an environment. Returns the dropped load, or null when none was under way.
+		/// </summary>
+		private RoomLoad DropCurrentLoad()
+		{
+			RoomLoad droppedLoad = _currentLoad;
+			_currentLoad = null;
+
+			StopAwaitingEnvironmentMedia();
+
+			return droppedLoad;
+		}
+
+		/// <summary>
+		/// Drops a load that neither completed nor failed, and stops the download clock if that
+		/// load had started it.
+		/// </summary>
+		private void InterruptCurrentLoad()
+		{
+			RoomLoad interruptedLoad = DropCurrentLoad();
+
+			if (interruptedLoad != null && interruptedLoad.DownloadClockStarted)
+			{
+				_downloadClockState.CallbackHandler?.StopDownloadClock();
+			}
+		}
+
+		/// <summary>
+		/// True when the given load is no longer the current one, in which case the caller must
+		/// leave everything untouched. The step is only used for the log line.
+		/// </summary>
+		private bool IsStale(RoomLoad load, string step)
+		{
+			if (load != null && load == _currentLoad)
+			{
+				return false;
+			}
+
+			Debug.Log("Ignoring " + step + " of a room load that has already ended");
+			return true;
+		}
+
+		private IEnumerator WaitAndLoad(RoomLoad load)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// The room may have been left, or another one joined, during the frame.
+			if (IsStale(load, "delayed start"))
+			{
+				yield break;
+			}
+
 			// The master reads its selection from the room properties. Other clients are answered
 			// through OnContentSpaceStateReceivedEvent or OnContentSpaceStateErrorEvent.
 			if (PhotonNetwork.IsMasterClient)
@@ -516,6 +614,9 @@
 				return;
 			}
 
+			// Done before the space is closed, so nothing raised while closing can reach the load.
+			InterruptCurrentLoad();
+
 			_contentSpaceManager.CloseWithoutSaving(null);
 			_loadStartTime = 0;
 
@@ -551,6 +652,8 @@
 
 			matchMaker.TryGetRoomProperty("Conference_Selected_ContentSpace_Key", out string spaceId);
 			_downloadClockState.CallbackHandler?.StartDownloadClock();
+			// Remembered so that leaving halfway stops the clock again.
+			_currentLoad.DownloadClockStarted = true;
 
 
 			if (string.IsNullOrEmpty(spaceId))
@@ -588,15 +691,27 @@
 			{
 				// On success, the newest file info is loaded as the environment viewer at the
 				// origin and the snapped handler runs. On error, the exception is logged and the
-				// load is abandoned.
+				// load is abandoned. Either answer is ignored once this load has ended, because
+				// the active space may belong to another room by then.
+				RoomLoad load = _currentLoad;
 				_contentSpaceManager.StorageManager.GetNewestFileInfo(fileId, OperationPriority.BlockingLoad,
 				info =>
 				{
+					if (IsStale(load, "environment file info"))
+					{
+						return;
+					}
+
 					_contentSpaceManager.ActiveContentSpace.LoadEnvironmentViewer(info, Vector3.zero, Quaternion.identity);
 					OnContentSpaceLoadedAnchorsSnapped(_currentSpace);
 				},
 				error =>
 				{
+					if (IsStale(load, "environment file error"))
+					{
+						return;
+					}
+
 					Debug.LogException(new Exception("Could not load addressable with error: " + error));
 					_contentSpaceManager.AbandonLoad(error);
 				}
@@ -607,12 +722,18 @@
 		/// <summary>
 		/// Lists the saved spaces and loads the one whose id matches. A missing id or a listing
 		/// error goes to OnContentSpaceLoadFailed as a Timeout, so the user sees a popup and the
-		/// client disconnects.
+		/// client disconnects. A listing that answers after its load has ended does neither.
 		/// </summary>
 		private void FindAndLoadSpace(string spaceId, bool includeSharedWorkSpace = false)
 		{
+			RoomLoad load = _currentLoad;
 			_contentSpaceManager.ListAllContentSpaces(contentSaves =>
 			{
+				if (IsStale(load, "space listing"))
+				{
+					return;
+				}
+
 				if (contentSaves.Any(save => save.id == spaceId))
 				{
 					// If several saves share the id, the first one in the list is loaded.
@@ -628,6 +749,12 @@
 			includeSharedWorkSpace,
 			errorMsg =>
 			{
+				// Failing here would disconnect the client from whatever room it is in now.
+				if (IsStale(load, "space listing error"))
+				{
+					return;
+				}
+
 				Debug.LogError("Failed to list savefiles " + errorMsg);
 				// Turns the raw error string into a title and message for the user.
 				var (title, message) = errorMsg.GetHighLevelDownloadError();
@@ -662,6 +789,39 @@
 				MovePlayerAndHideLoadingBox();
 			}
 
+		}
+
+		/// <summary>
+		/// Waits for the media of one viewer. Any viewer awaited before is given up first, so at
+		/// most one subscription exists at a time.
+		/// </summary>
+		private void AwaitEnvironmentMedia(IContentViewer contentViewer)
+		{
+			StopAwaitingEnvironmentMedia();
+
+			_awaitedViewer = contentViewer;
+			_awaitedViewer.OnMediaContentLoaded += OnAwaitedEnvironmentLoaded;
+		}
+
+		private void StopAwaitingEnvironmentMedia()
+		{
+			if (_awaitedViewer == null)
+			{
+				return;
+			}
+
+			_awaitedViewer.OnMediaContentLoaded -= OnAwaitedEnvironmentLoaded;
+			_awaitedViewer = null;
+		}
+
+		/// <summary>
+		/// Unsubscribes before passing the event on, so a viewer that reports its media again does
+		/// not place the player or complete the load a second time.
+		/// </summary>
+		private void OnAwaitedEnvironmentLoaded(ContentType type)
+		{
+			StopAwaitingEnvironmentMedia();
+			OnEnvironmentLoaded(type);
 		}
 
 		private void MovePlayerAndHideLoadingBox()
